The strings that generateEAD and md5FromFile hand back keep the full length of the buffer the caller passed in, so the signature or digest is followed by a null character and leftover padding. Comparing or writing that value goes wrong. Both should return just the text the DLL wrote, with existing calls still compiling.

Both functions take their output as a VBByRefStr string, which the caller preallocates and the DLL fills in place. That marshalling copies the buffer back at the length it had on the way in; it does not stop at the terminator. The DLL probably ends its text with a null character, as C code does, so any buffer longer than the answer returns the answer, the null and whatever filled the rest. The comments ask for a string that is long enough, and a caller who leaves some room gets a polluted value.

Take a buffer of 255 spaces for MD5 and suppose the DLL writes 32 characters and a terminator. Today the string comes back 255 long: 32 characters of digest, one null, 222 spaces. Even Trim leaves 33 characters, because a null is not white space, so an equality test against the plain digest fails. Cutting at the first null gives exactly the 32 characters. With a buffer of exactly 32, the terminator falls past the copied part, no null is found, and the result is the same as now.

Switching the parameters to StringBuilder would stop at the terminator by itself, but it would change the public signatures and break every call that passes a ref string. I prefer to keep generateEAD and md5FromFile as public methods with the same names, parameters and return value, and let them call private imports bound to the same entry points. The cut then happens in one shared helper, and the DLL's return code passes through untouched.

Two cases need care. A null argument is legal for the marshaller, so the helper must leave it alone instead of throwing. And if the DLL puts a terminator at position 0, cutting would leave the caller with an empty string, which is useless as a buffer if the same variable goes into another call; in that case I keep the string as it came back. So only a null after at least one character triggers the cut. Callers that already take a fixed number of leading characters keep working as long as that number does not exceed the text written; any that relies on the padded length still has to be checked. A test should pin down an oversized buffer, an exact one, and a return code equal to the DLL's.

@@ -18,10 +18,17 @@
 			
         /// <summary>
         /// cEAD is passed by reference as a VB string, so it must be preallocated long enough for
-        /// the signature the DLL writes.
+        /// the signature the DLL writes. It comes back without the terminator and the padding.
         /// </summary>
-        [DllImport("sign_bema.dll", CharSet = CharSet.Ansi)]
-        public static extern int generateEAD(string cNomeArquivo, string cChavePublica, string cChavePrivada, [MarshalAs(UnmanagedType.VBByRefStr)] ref string cEAD, int iSign);
+        public static int generateEAD(string cNomeArquivo, string cChavePublica, string cChavePrivada, ref string cEAD, int iSign)
+        {
+            int iRetorno = generateEADNativo(cNomeArquivo, cChavePublica, cChavePrivada, ref cEAD, iSign);
+            cortaNoTerminador(ref cEAD);
+            return iRetorno;
+        }
+
+        [DllImport("sign_bema.dll", EntryPoint = "generateEAD", CharSet = CharSet.Ansi)]
+        private static extern int generateEADNativo(string cNomeArquivo, string cChavePublica, string cChavePrivada, [MarshalAs(UnmanagedType.VBByRefStr)] ref string cEAD, int iSign);
 		// iSign sempre 2; sign[650] sem EAD;
 		// iSign 12 Sign 2048; assinatura EAD
 		// iSign 13 Sign 1024; EAD com hash
@@ -31,10 +38,26 @@
 
         /// <summary>
         /// MD5 is filled in place like cEAD, so pass a string already as long as the expected
-        /// digest.
+        /// digest. It comes back without the terminator and the padding.
         /// </summary>
-        [DllImport("sign_bema.dll", CharSet = CharSet.Ansi)]
-        public static extern int md5FromFile(string NomeArq, [MarshalAs(UnmanagedType.VBByRefStr)] ref string MD5);	
+        public static int md5FromFile(string NomeArq, ref string MD5)
+        {
+            int iRetorno = md5FromFileNativo(NomeArq, ref MD5);
+            cortaNoTerminador(ref MD5);
+            return iRetorno;
+        }
+
+        // VBByRefStr devolve o buffer inteiro; fica somente o texto antes do '\0'.
+        // Sem texto antes do '\0' a string não muda e ainda serve de buffer.
+        private static void cortaNoTerminador(ref string cTexto)
+        {
+            int iFim = cTexto == null ? -1 : cTexto.IndexOf('\0');
+            if (iFim > 0)
+                cTexto = cTexto.Substring(0, iFim);
+        }
+
+        [DllImport("sign_bema.dll", EntryPoint = "md5FromFile", CharSet = CharSet.Ansi)]
+        private static extern int md5FromFileNativo(string NomeArq, [MarshalAs(UnmanagedType.VBByRefStr)] ref string MD5);
 		//Para verificar o que a DLL retorna sempre faz a primeira chamada da DLL: setLibType(1)
 		//Usa setLibType(0) para verificar o arquivo fp_sample.bin. Usa com o EAD Conecta e SAT atuais. Da valor diferente de 0 para o arquivo. Usa a função genkkey e generateEAD.
 		//Usa setLibType(1) para realizar o MD5. Usa esse para nova versão do EAD Conecta. Todo arquivo passa a dar 2 valores, pois faz o MD5 do arquivo independente de ter assinatura EAD ou não. Para arquivos com assinatura, converte o md5 para Base64 e adiciona a nova linha no final 0x0D, 0x0A com esse base64 e não existia na versão original do EAD Conecta. Logo precisa adicionar essa comparação para  produtos certificados com a versão original do EAD Conecta e SAT atuais.
